The action that returns query rows as a dynamic data table can only cast the built table to the result type. Any other result type compiles, then fails with an invalid cast after the query has already run. We want whoever creates the action to be able to supply their own way of turning the built table into the result. It should apply equally to whole-table reads, offset/count reads and reads delivered in parts, both synchronous and asynchronous. Supplying nothing must be rejected at creation. Actions created without arguments must keep behaving exactly as they do now.

The action is generic in T, but it only knows one way to reach a T: it builds the table and casts it through object. That cast satisfies the compiler for any T, and the comment in the synchronous Get says as much: a T that differs from the table's type throws InvalidCastException only at run time. So the type parameter promises more than the class delivers. In practice the only useful T is the table's own type, one of its base types or interfaces, or object.

The same cast appears in six places: the whole-table Get and GetAsync, the pair that takes readOffset and readCount, and the lambdas in Read and ReadAsync that hand each part to onPartLoaded. All six make the same decision, so the extension point belongs in the action itself and not in any one method. If only some of them honoured it, the same action would give different results depending on how it was asked to read.

I want to give the class a second constructor that takes a Func from object to T, keep it in a readonly field, and have all six places call it. The parameterless constructor then chains to it with table => (T)table, which is exactly the conversion done today. There is one path through each method and no test for whether a converter was supplied, because there always is one.

A caller could of course convert the table after Get returns. That works for the whole-table modes, but it still means going through an action whose T is the table type, and in the streaming modes every caller has to wrap its callback in the same conversion. Putting the step inside the action means onPartLoaded already receives the T it declares, which is what its signature suggests.

I also consider making the new argument optional on a single constructor. I prefer two constructors. The factory code in ResultAction creates this class with new DynamicDataTableResultAction<T>(), and that would compile either way, but a real parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint. It also lets me reject null in the new constructor. With an optional argument, a null passed by mistake would quietly fall back to the cast and only fail later, on the result.

The converter's parameter is object, not the table type. The class summary names DynamicDataTable, and that is probably what CreateDataTable returns, but the present code already goes through object and I see no need to bind the constructor to more than that. The cost is that a converter has to cast its argument before using table members. That is a single cast, written by someone who knows what they want from the table, so I accept it.

Take an action with T as string, whose query returns three rows. Under the present lines Get opens the session, runs the query, builds the table and then fails on (T)(object) with InvalidCastException, because a table is not a string. With the new constructor and the converter table => table.GetType().Name, the same call returns the name of the table's class, probably "DynamicDataTable". With the parameterless constructor and the same T, the call still throws InvalidCastException at the same stage, after the table is built.

For the streaming case, suppose T is int, packetSize is 100 and the result has 250 rows. The builder probably cuts that into parts of 100, 100 and 50 rows, though the exact cut is its own business and still has to be checked. Today the first part that arrives fails on the cast, before onPartLoaded is entered. With a converter that returns the row count of its argument, onPartLoaded would receive 100, 100 and 50 in turn. The converter is called once per part and never sees the whole table, so the documentation has to say so: a converter that sums something yields partial sums in these modes.

The timing of the conversion matters too. I keep it where the cast is now, inside the try block, before the reader is disposed and the session ended. If the converter throws, the existing finally blocks clean up just as they do for a failed cast. The drawback is that a converter runs while the reader is still open, so running another query on the same session from inside it may not work, depending on the provider. Moving the conversion after the finally would avoid that for the Get family, but not for the streaming modes, and I would rather have one rule. I state it in the constructor's documentation.

The converter is synchronous even in the asynchronous methods. It works on a table that is already in memory, so there is nothing to await, and ReadAsync still returns the ValueTask from onPartLoaded to the builder as before. Whoever needs asynchronous work per part already has the callback for it. A converter that returns null is passed through as is, since null may be a valid T.

A few comments go stale. The file header says the table is cast to T, the comment in the synchronous Get describes the cast at that spot, and the one in Read says each part is cast. I reword these so that they speak of the conversion, and move the remark about InvalidCastException to the parameterless constructor, where the cast now lives. The comments about readOffset, readCount and building the table before returning remain true.

Tests should pin down three things. An action made without arguments returns the very same table instance the builder produced, and still throws InvalidCastException for an unrelated T. An action made with a converter returns the converter's value from all four Get forms, and passes it to onPartLoaded once per part in both streaming forms. Finally, a null converter throws ArgumentNullException at construction, and a converter that throws still leaves the reader disposed and the session ended.

@@ -1,5 +1,6 @@
 /*
- * Runs a query and returns its rows as a single dynamic data table cast to T, in three modes. It
+ * Runs a query and returns its rows as a single dynamic data table turned into T. That is a plain
+ * cast, or the converter given to the constructor when there is one. There are three modes. It
  * can build the whole table, build only the rows between readOffset and readCount, or stream parts
  * of the table to a callback. Each method opens an executor session, creates a query log, executes
  * the reader with the prepared context and resolved timeout, and passes the reader to
@@ -22,6 +23,38 @@
 	/// <typeparam name="T">Тип результата.</typeparam>
 	internal sealed class DynamicDataTableResultAction<T> : ResultAction<T>
 	{
+		// Turns the built table, or one part of it when streaming, into the result. The argument is
+		// object because T has no relation to the table's type that the compiler could check.
+		private readonly Func<object, T> _convert;
+
+		/// <summary>
+		///     Создает действие, которое приводит построенную таблицу к типу <typeparamref name="T"/>.
+		/// </summary>
+		public DynamicDataTableResultAction()
+			// The cast from object compiles for any T, so a T that differs from the built table's
+			// type throws InvalidCastException only at run time, after the query has been executed.
+			: this(table => (T)table)
+		{
+		}
+
+		/// <summary>
+		///     Создает действие, которое получает результат из построенной таблицы
+		///     с помощью указанного преобразователя.
+		/// </summary>
+		/// <param name="convert">
+		///     Преобразователь построенной таблицы в результат. При чтении частями
+		///     вызывается отдельно для каждой части и не получает таблицу целиком.
+		/// </param>
+		/// <remarks>
+		///     Преобразователь вызывается до закрытия читателя и завершения сессии,
+		///     поэтому он не должен выполнять запросы в этой же сессии.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Преобразователь не указан.</exception>
+		public DynamicDataTableResultAction(Func<object, T> convert)
+		{
+			_convert = convert ?? throw new ArgumentNullException(nameof(convert));
+		}
+
 		/// <inheritdoc/>
 		public override sealed T Get(Database database, string sql, SqlContext context, int timeout, string description, int pageSize)
 		{
@@ -35,9 +68,10 @@
 
 				QueryLog queryLog = database.Options.CreateLog(description);
 				dbReader = database.Executor.ExecuteReader(sql, database.Options.PrepareContext(context), database.Options.GetQueryTimeout(timeout), queryLog, behavior);
-				// The cast through object compiles for any T, so a T that differs from the built
-				// table's type throws InvalidCastException only at run time.
-				return (T)(object)DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description);
+				// The conversion stays inside the try block, so the reader and the session are
+				// released even when the converter throws.
+				object table = DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description);
+				return _convert(table);
 			}
 			finally
 			{
@@ -60,7 +94,8 @@
 
 				QueryLog queryLog = database.Options.CreateLog(description);
 				dbReader = await database.Executor.ExecuteReaderAsync(sql, database.Options.PrepareContext(context), database.Options.GetQueryTimeout(timeout), queryLog, token, behavior).ConfigureAwait(false);
-				return (T)(object)DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description);
+				object table = DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description);
+				return _convert(table);
 			}
 			finally
 			{
@@ -82,7 +117,8 @@
 				dbReader = database.Executor.ExecuteReader(sql, database.Options.PrepareContext(context), database.Options.GetQueryTimeout(timeout), queryLog, behavior);
 				// readOffset and readCount go to the builder as named arguments; the SQL itself is
 				// sent unchanged.
-				return (T)(object)DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description, readOffset: readOffset, readCount: readCount);
+				object table = DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description, readOffset: readOffset, readCount: readCount);
+				return _convert(table);
 			}
 			finally
 			{
@@ -104,7 +140,8 @@
 				dbReader = await database.Executor.ExecuteReaderAsync(sql, database.Options.PrepareContext(context), database.Options.GetQueryTimeout(timeout), queryLog, token, behavior).ConfigureAwait(false);
 				// The table is fully built before this returns, because the finally block disposes
 				// the reader right after.
-				return (T)(object)DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description, readOffset: readOffset, readCount: readCount);
+				object table = DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description, readOffset: readOffset, readCount: readCount);
+				return _convert(table);
 			}
 			finally
 			{
@@ -124,9 +161,9 @@
 
 				QueryLog queryLog = database.Options.CreateLog(description);
 				dbReader = database.Executor.ExecuteReader(sql, database.Options.PrepareContext(context), database.Options.GetQueryTimeout(timeout), queryLog, behavior);
-				// Each part is cast to T and handed to onPartLoaded while the reader is still
-				// open, and packetSize is passed to the builder unchanged.
-				DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description, dataTable => onPartLoaded((T)(object)dataTable), packetSize);
+				// Each part is converted to T on its own and handed to onPartLoaded while the
+				// reader is still open, and packetSize is passed to the builder unchanged.
+				DynamicDataSetReader.CreateDataTable(dbReader, database.Options, context, description, dataTable => onPartLoaded(_convert(dataTable)), packetSize);
 			}
 			finally
 			{
@@ -149,8 +186,9 @@
 				QueryLog queryLog = database.Options.CreateLog(description);
 				dbReader = await database.Executor.ExecuteReaderAsync(sql, database.Options.PrepareContext(context), database.Options.GetQueryTimeout(timeout), queryLog, token, behavior).ConfigureAwait(false);
 				// The lambda returns the callback's ValueTask, so the builder can await each part,
-				// and the token is passed to the builder for the read.
-				await DynamicDataSetReader.CreateDataTableAsync(dbReader, database.Options, context, description, dataTable => onPartLoaded((T)(object)dataTable), packetSize, token).ConfigureAwait(false);
+				// and the token is passed to the builder for the read. The conversion itself is
+				// synchronous, because the part is already in memory.
+				await DynamicDataSetReader.CreateDataTableAsync(dbReader, database.Options, context, description, dataTable => onPartLoaded(_convert(dataTable)), packetSize, token).ConfigureAwait(false);
 			}
 			finally
 			{
